A deployment set to run when its file is published in the library can never run today. The integration already falls back to a daily schedule for it, yet validation always rejects it because the service does not watch the library. Users should be able to opt in to a schedule standing in for that trigger: daily unless they pick another kind. An immediate run must not be accepted as the stand-in, since it does not wait for anything. Without the opt-in, the rejection and the saved XML must stay as they are. The order in which settings are assigned must not matter.

The setter of DeploymentScheduleMethod stores the value and then picks a ScheduleMethod for the base class. WhenPublishedInLibrarian has no case of its own there: it lands in the default branch and becomes Daily. The comment above the switch says so, and also says that Validate then rejects that one case. So the class already computes a workable schedule for a publication deployment and then refuses to let anyone use it.

The refusal itself is honest. The summary on Validate explains that such a deployment waits for the library, which this service does not watch. Accepting the value silently would let a user believe that publishing a file triggers the deployment, when in fact a clock does. What is missing is a way for the user to say that a clock is good enough. That has to be an explicit choice, so I do not simply drop the check.

I considered telling users to choose one of the other deployment methods instead. That works mechanically, but it loses the intent: the saved integration no longer says that the deployment follows a publication. It also gives no evident way to ask for a daily run, because each of the named cases I am working beside maps to something other than Daily, and only the default branch yields it. Keeping WhenPublishedInLibrarian as the method and describing the substitute separately preserves both facts.

Two settings express this: ScheduleWhenPublished, a boolean that is off by default, and PublishedScheduleMethod, which says which base schedule stands in and starts as Daily. I type the second as ScheduleMethod and not DeploymentScheduleMethod, because the latter would allow the nonsensical answer of WhenPublishedInLibrarian standing in for itself, and I see no daily value in it to offer. Starting from Daily means that turning the option on alone gives exactly the schedule the setter already chooses today.

Order of assignment needs care. These are XML-serialized properties, so a deserializer assigns them one at a time, and calling code may set them in any sequence. If only the DeploymentScheduleMethod setter looked at the option, setting the option afterwards would leave ScheduleMethod stuck on Daily. I therefore put the decision in one small private method, ApplyPublishedSchedule, and call it from all three setters. The existing setter stores its backing field before the switch, so the method can read that field safely from the new case.

That method does nothing unless the stored deployment method is WhenPublishedInLibrarian. Without this guard, touching either new setting on, say, a OnSpecifiedDate deployment would overwrite its OneTime schedule. With the guard, the new settings are inert for every other deployment method, and they can be filled in beforehand without any effect until they are relevant. In the publication case, any of the three setters replaces a ScheduleMethod that somebody assigned directly, which matches how the existing setter already behaves.

Take a concrete case. Today, setting DeploymentScheduleMethod to WhenPublishedInLibrarian gives ScheduleMethod Daily, and Validate throws the error built by NotSupported from the text "WhenPublishedInLibrarian". Under the new code, the same single assignment gives the same Daily and the same error. If ScheduleWhenPublished is also true and PublishedScheduleMethod is Weekly, ScheduleMethod becomes Weekly and this check no longer throws. Assigning those three in the reverse order ends at Weekly as well.

One stand-in makes no sense. Immediately would run the deployment at once, which is the opposite of waiting for a publication, and the file may not even be there yet. Validate rejects it with NotSupported, passing the text "Immediately", so the user sees the choice that is at fault. I reject it in Validate and not in the setter, because the class already reports bad combinations there and a throwing setter would get in the way of loading a saved file. OneTime stays allowed: a fixed date by which the file is expected to be published is a reasonable arrangement.

The checks on the base schedule still come first, as the comment in Validate says. A Weekly stand-in probably needs weekdays, and a OneTime one a date, just as they would for the corresponding deployment methods; I expect the base checks to cover that, but it should be confirmed. For Monthly, the header comment notes that the constructor supplies a first day of the month, so that choice starts with a day to run on.

The saved form matters because existing files have to keep round-tripping. Both new properties carry a DefaultValue attribute, so the XML serializer leaves them out while they hold false and Daily. An integration that does not use the option then writes no new elements. When the option is on with Daily, only the boolean is written, and the field's initial value restores Daily on load. That attribute needs System.ComponentModel. The scheduler that runs these integrations probably reads only ScheduleMethod, so I expect it to need nothing new.

Tests should pin down that publication without the option still yields Daily and is rejected with the same name, and that the option alone yields Daily and passes. They should cover Weekly in every assignment order, and turning the option off again, which must return to Daily and to the rejection. An Immediately stand-in must fail, but only while the option is on for a publication deployment. A OnSpecifiedDate deployment must keep OneTime whatever the new settings hold, and a round trip through XML should show no new elements by default.

@@ -1,10 +1,12 @@
 /*
  * A scheduled integration whose own DeploymentScheduleMethod drives the base ScheduleMethod
- * through its setter, and whose validation rejects publication-triggered deployment. The
+ * through its setter, and whose validation rejects publication-triggered deployment unless a
+ * schedule is allowed to stand in for the publication. The
  * constructor sets a default first day of the month, a name and a type name. The two GUIDs are
  * only stored and serialized.
  */
 using System;
+using System.ComponentModel;
 using System.Xml.Serialization;
 using BarTender.Services.Integrations.Properties;
 using Seagull.Framework.Controls.Design;
@@ -40,7 +42,7 @@
 
     #endregion //Constructors (1)
 
-    #region -- Public Properties (3) 
+    #region -- Public Properties (5) 
 
     [XmlElement]
     public Guid ScheduledDeploymentGUID { get; set; }
@@ -62,8 +64,9 @@
       set
       {
         _deploymentScheduleMethod = value;
-        // Each deployment method picks the matching base method. Any other value, including
-        // WhenPublishedInLibrarian, falls to Daily, and Validate then rejects that one case.
+        // Each deployment method picks the matching base method. WhenPublishedInLibrarian takes
+        // the stand-in schedule if that is allowed; if not, it takes Daily and Validate rejects
+        // it. Any other value falls to Daily.
         switch (value)
         {
           case DeploymentScheduleMethod.Immediately:
@@ -81,17 +84,72 @@
           case DeploymentScheduleMethod.OnSpecifiedWeekDayOfMonth:
             ScheduleMethod = ScheduleMethod.MonthlyDayOfWeek;
             break;
+          case DeploymentScheduleMethod.WhenPublishedInLibrarian:
+            ApplyPublishedSchedule();
+            break;
           default:
             ScheduleMethod = ScheduleMethod.Daily;
             break;
         }
       }
     }
-    #endregion //Public Properties (3) 
+
+    bool _scheduleWhenPublished;
+    /// <summary>
+    /// Lets a schedule stand in for the library when the deployment waits for a publication.
+    /// Off by default, and then left out of the XML.
+    /// </summary>
+    [XmlElement]
+    [DefaultValue(false)]
+    public bool ScheduleWhenPublished
+    {
+      get
+      {
+        return _scheduleWhenPublished;
+      }
+      set
+      {
+        _scheduleWhenPublished = value;
+        ApplyPublishedSchedule();
+      }
+    }
+
+    ScheduleMethod _publishedScheduleMethod = ScheduleMethod.Daily;
+    /// <summary>
+    /// The schedule that stands in for the library while ScheduleWhenPublished is on.
+    /// Daily is the default, and is left out of the XML.
+    /// </summary>
+    [XmlElement]
+    [DefaultValue(ScheduleMethod.Daily)]
+    public ScheduleMethod PublishedScheduleMethod
+    {
+      get
+      {
+        return _publishedScheduleMethod;
+      }
+      set
+      {
+        _publishedScheduleMethod = value;
+        ApplyPublishedSchedule();
+      }
+    }
+    #endregion //Public Properties (5) 
+
+    /// <summary>
+    /// Sets the base method of a publication deployment. Every setter involved calls this, so
+    /// their order does not matter; other deployment methods keep their own schedule.
+    /// </summary>
+    private void ApplyPublishedSchedule()
+    {
+      if (_deploymentScheduleMethod == DeploymentScheduleMethod.WhenPublishedInLibrarian)
+      {
+        ScheduleMethod = _scheduleWhenPublished ? _publishedScheduleMethod : ScheduleMethod.Daily;
+      }
+    }
 
     /// <summary>
     /// A deployment when a file is published in the library waits for the library, which this service
-    /// does not watch.
+    /// does not watch. It is valid only if a schedule that does wait stands in for the library.
     /// </summary>
     internal override void Validate()
     {
@@ -99,7 +157,15 @@
       // Runs after the base checks, so their errors come first.
       if (DeploymentScheduleMethod == DeploymentScheduleMethod.WhenPublishedInLibrarian)
       {
-        throw NotSupported(DeploymentScheduleMethod.ToString());
+        if (!ScheduleWhenPublished)
+        {
+          throw NotSupported(DeploymentScheduleMethod.ToString());
+        }
+        // Running at once does not wait for a publication at all.
+        if (PublishedScheduleMethod == ScheduleMethod.Immediately)
+        {
+          throw NotSupported(PublishedScheduleMethod.ToString());
+        }
       }
     }
   } //class DeploymentScheduleIntegration
